Number recognition marks each defective rectangle on the frame, but once the frame is gone nothing here can say which kinds of defect a roll has produced or how often. An operator who sees marks cannot tell one recurring error from a mix of several. Callers should be able to ask, at any time and from any thread, how many defective rectangles of each error code have been found on the roll inspected last. Counting starts afresh with the first frame inspected under another roll ticket, and when all zones are cleared. Inspection results and marking stay as they are.

Today the defect code is used for one decision and then dropped. Inside the loop over the results, a code other than NumberRecognitionErrorId.NoDefects leads to res.AddDefectArea with the inspected rectangle, and that is all. The rectangle says where something is wrong; the code, which says what is wrong, goes no further in this class than the comparison. The roll counter does receive the full results, but that is a write interface by its name, so it is probably not the place to read a breakdown back from.

The handler is the natural place to keep a count. It already sees every result, already knows which ones count as defects, and already reads the current roll ticket for each frame. Tallying anywhere else means repeating the NoDefects test on the same data, with the risk that the two drift apart. So I keep a dictionary from error code to number of rectangles in the single instance and raise it right beside the AddDefectArea call. Marked areas and counted defects then come from the same branch and cannot disagree.

I consider putting the code on the InspectionResult instead, next to the rectangle. That changes a type shared with other inspections, and it still leaves each consumer to add up frames by itself. Another route is an extra out parameter on Inspect, which breaks existing callers and again gives only one frame's worth. A separate read method leaves the signature of Inspect and its return value alone, and whoever has no interest in the numbers notices nothing.

The count has to belong to a roll, otherwise it grows for as long as the program runs and means little. The ticket passed to the service is the obvious boundary. I read GD.Production.CurrentRollTicket once into a local, hand that to the service, and use the same value to decide whether the counts start again. Reading the property a second time after the call could pick up a ticket that has changed in between, and a frame inspected against the old roll would then be booked on the new one.

The comparison uses object.Equals on a field of type object, because the handler has no need to know more about the ticket than whether it is the same one. That works for a string or a number and for a missing ticket as well. If the ticket turns out to be an object that production reuses and alters in place, the change of roll would go unnoticed here, so the type of that property still has to be checked.

Take a frame on one ticket with three results: one NoDefects and two with the same defect code, call it A, and let the service return true. Under the present lines two rectangles land in the caller's InspectionResult and nothing else remains in the handler. Under the new lines the same two rectangles land there, and the counts hold A with 2. A second frame on that ticket with a single A raises it to 3. NoDefects never appears as a key, since the counting sits inside the test that excludes it.

Now let the next frame arrive under a different ticket and contain one result with another code, B. The counts are emptied straight after the buffer is unlocked, and the loop then leaves B with 1 and no trace of A. If that frame is clean, or the service returns false for it, the counts are simply empty, which is right for a roll without recorded defects. The defect areas are only added on a true return, and the counting follows that rule because it stands in the same place.

Between the change of ticket and the first inspected frame of the new roll, a reader still gets the figures of the finished roll. I choose this on purpose: the end of a roll is when somebody is most likely to want its summary, and resetting on read would take it away. It also means that a disabled service, which returns before any ticket is read, leaves the last figures standing. The comment on the read method says that the counts belong to the roll inspected last.

Clearing the zones is the other point where the numbers lose their meaning, because they describe rectangles of zones that no longer exist. ClearAllZones therefore empties them after passing the call on to the service. Its early return for a disabled service stays in front, so in that case neither the zones nor the counts are touched. The remembered ticket is kept, and counting resumes from nothing on the same roll.

Inspection probably runs on a different thread from whatever displays the figures, and a Dictionary does not tolerate a read during a write. Each access goes through one private lock, held only for a lookup, a clear or a copy, and never while the native buffer is locked or the service is working. The read method returns a fresh copy, so a caller can enumerate it while the next frame is being counted and cannot alter the handler's own figures. A reader may catch a frame half counted, which is harmless for a running total.

A test should pin down that the total of the counts equals the number of areas added over several frames on one ticket, that NoDefects is absent, that a new ticket starts from empty, and that a false return adds nothing. It should also check that a copy taken earlier does not change when later frames are counted, and that clearing zones empties the counts only while the service is enabled. The handler takes its collaborators from static registries, so such a test probably needs those filled with substitutes first.

@@ -3,12 +3,14 @@
  * Inspect returns false without touching the buffer when the service is disabled or has no zones.
  * Otherwise it calls the service on the locked buffer with the production's current roll ticket
  * and sends every result to the roll counter. On a true return it also adds each defective
- * rectangle to the caller's InspectionResult. Reference images and zone clearing are ignored while
- * the service is disabled.
+ * rectangle to the caller's InspectionResult and counts it by defect code. The counts start again
+ * with the first frame of another roll ticket and when the zones are cleared. Reference images and
+ * zone clearing are ignored while the service is disabled.
  */
 using Native;
 using JalbeNix.NumberRecognition;
 using JalbeNix.ServiceRegistry;
+using System.Collections.Generic;
 using System.Drawing;
 using TubeContracts.Configuration;
 using Brilato.Core;
@@ -25,6 +27,12 @@
     private NumberRecognitionService m_Numbering = ServiceAccess.NumberRecognitionService as NumberRecognitionService;
     private IRollCounterWriteService m_RollCounter = ServiceExtensions.Services[ServiceType.RollCounter] as IRollCounterWriteService;
     private IScanModeInspectionSetting m_ScanModeInspectionSettings = ServiceExtensions.Settings[SettingsType.ScanModeInspection] as IScanModeInspectionSetting;
+
+    // Defective rectangles of the roll inspected last, by defect code. They may be read from another
+    // thread than the inspecting one, so every access is made under m_DefectCountsLock.
+    private readonly object m_DefectCountsLock = new object();
+    private readonly Dictionary<NumberRecognitionErrorId, int> m_DefectCounts = new Dictionary<NumberRecognitionErrorId, int>();
+    private object m_DefectCountsTicket = null;
 
     private static NumberRecognitionHandler instance = null;
 
@@ -50,8 +58,12 @@
       liveImage.Lock();
       // CurrentRollTicket is read on every call, so each frame is inspected against the ticket
       // that is current at that moment.
-      bool result = m_Numbering.Inspect(liveImage.MemoryPtr, repeatCount, GD.Production.CurrentRollTicket, registrationX, registrationY, rotate, m_ScanModeInspectionSettings.StripeWidthTotalNumberOfUnusedPixels, new System.Drawing.Size(liveImage.ColumnsInUse, liveImage.RowsInUse), liveImage.TopLine, liveImage.CircularRowsMask, out var inspectionResults);
+      var rollTicket = GD.Production.CurrentRollTicket;
+      bool result = m_Numbering.Inspect(liveImage.MemoryPtr, repeatCount, rollTicket, registrationX, registrationY, rotate, m_ScanModeInspectionSettings.StripeWidthTotalNumberOfUnusedPixels, new System.Drawing.Size(liveImage.ColumnsInUse, liveImage.RowsInUse), liveImage.TopLine, liveImage.CircularRowsMask, out var inspectionResults);
       liveImage.Unlock();
+
+      // Same ticket as the service got, so the frame is counted on the roll it was inspected for.
+      StartDefectCountsFor(rollTicket);
 
       // The roll counter receives the results even when the service returns false.
       m_RollCounter.AddNumberRecognitionResults(inspectionResults, repeatCount);
@@ -63,6 +75,7 @@
           if (inspectionResult.DefectCode != NumberRecognitionErrorId.NoDefects)
             {
             res.AddDefectArea(inspectionResult.InspectedRect);
+            CountDefect(inspectionResult.DefectCode);
             }
           }
         }
@@ -92,8 +105,48 @@
         return; // if NumberRecognition not exist - do nothing
         }
       m_Numbering.ClearAllZones();
+      // The counts describe rectangles of zones that are gone now.
+      lock (m_DefectCountsLock)
+        {
+        m_DefectCounts.Clear();
+        }
+      }
+
+    // Returns a copy of the number of defective rectangles per defect code for the roll inspected
+    // last. Codes that did not occur are missing from it.
+    public Dictionary<NumberRecognitionErrorId, int> GetDefectCounts()
+      {
+      lock (m_DefectCountsLock)
+        {
+        return new Dictionary<NumberRecognitionErrorId, int>(m_DefectCounts);
+        }
       }
     #endregion Public Methods
 
+    #region Private Methods
+
+    private void StartDefectCountsFor(object rollTicket)
+      {
+      lock (m_DefectCountsLock)
+        {
+        if (object.Equals(m_DefectCountsTicket, rollTicket))
+          {
+          return;
+          }
+        m_DefectCounts.Clear();
+        m_DefectCountsTicket = rollTicket;
+        }
+      }
+
+    private void CountDefect(NumberRecognitionErrorId defectCode)
+      {
+      lock (m_DefectCountsLock)
+        {
+        m_DefectCounts.TryGetValue(defectCode, out int count);
+        m_DefectCounts[defectCode] = count + 1;
+        }
+      }
+    #endregion Private Methods
+
     }
 }
